A spawn effect can only bring in one copy of its configured unit. When a treasure gift lists several humans or creeplings, every one placed around the owner or target lands on exactly the same spot, so groups arrive stacked inside each other.

Let designers choose how many copies of the configured unit appear, and how far from the anchor a group is spread. The spread should cover either a full circle or only an arc in front. Gifts keep the number their list gives, and anchors with their own spawn points keep using them. Effects already set up must behave as they do now.

The effect has two ways to decide what to spawn. With treasure data it walks the gift's `Humans` or `Creeplings` list and calls `SpawnUnit` once per prefab. Otherwise it calls `SpawnUnit` exactly once with `m_unitToSpawn`. The only way to get a group is therefore a treasure gift, and a designer who wants three of the configured unit has no setting for it.

The treasure case has its own weakness. `SpawnUnit` receives only the prefab and the effect data, so it cannot tell the first unit of a gift from the fifth. It copies `spawnTransform.position`, sets the height to `GroundHeight`, and that is the position used when spawning goes through the `SpawnManager`. Nothing in that calculation differs between calls made in the same loop.

Take a gift of three humans with an anchor at x 10, z 5. Today all three get x 10, z 5 at ground height. Physics or steering may push them apart later, but that depends on the prefabs, and I don't want the result to rest on it.

These two gaps belong together. Adding a count without a spread would simply bring the stacking problem to the configured unit as well. So I want one small set of options that describes a group: how many units, how far from the anchor, and over what angle. The count applies only to `m_unitToSpawn`, because a gift already states its number through its list. Multiplying the gift would quietly change what the player is awarded.

For placement, each unit needs its index and the size of its group. I pass both to `SpawnUnit` and let a small helper turn them into an offset. The alternative is a counter field that the method advances by itself, but that would put running state on an object that otherwise holds only settings and gets cloned. Parameters keep each call independent and need no resetting.

I also considered random scatter inside the radius. It is shorter to write, but two units can still come out on top of each other, which is the very thing I want to avoid, and the outcome is harder to check. Even spacing guarantees distinct places for any positive radius, and a designer can predict what a setting will look like.

With a radius of 2, a full circle and an anchor facing along positive z, the three humans get angles of 0, 120 and 240 degrees. They land at roughly (10, 7), (11.73, 4) and (8.27, 4) in x and z. On a full circle the step is 360 divided by the number of units, not by one less, because otherwise the last unit would fall on the first.

A full circle places some units behind the anchor, which is awkward for a chest against a wall or a doorway. That is why the angle is an option too. For an arc, both edges should be used, so the step is the angle divided by one less than the count, and the whole fan is centred on the anchor's facing. With 90 degrees, radius 2 and three units, the angles are -45, 0 and 45, which gives about (8.59, 6.41), (10, 7) and (11.41, 6.41) for the same anchor.

The division by one less than the count is safe because the helper returns a zero offset first when the group has one unit. That is also the behaviour I want: a lone unit stays on the anchor instead of being pushed two metres forward by a radius meant for groups. An angle of zero would collapse an arc onto a single point, so I treat zero or below as a full circle, the same as 360 or more.

The spawn transform may well be a bone or an attachment point, so it can be tilted. If I rotated the offset by its full rotation, the ring would tilt as well, and flattening it to the ground afterwards would squash it. I therefore use only the anchor's heading around the vertical axis. The offset is added before the height is set to `GroundHeight`, so every unit ends up on the ground as before. The rotation handed to the units is not touched, so a group still faces the way the anchor does.

When the anchor has a `SpawnerBehavior`, the comment beside the position already says that this path uses its own spawn point. I leave that alone: those points belong to the spawner, and shifting units away from them would defeat their purpose. The count still matters there, since each copy asks for a spawn point of its own. If points run out, the group probably comes out smaller than requested, which I think is the right reading of a limited spawner.

Compatibility rests on the defaults: a count of one, a radius of zero and a full circle. With those, the configured unit is spawned once and the offset is zero, so the position equals today's. The constructor still takes no arguments, which matters because `SpawnUnitAction` builds its result that way. `RunResult` still returns true after the spawning, whatever happened to the individual units.

The new settings carry the same `PF_SAVE` flag as the existing ones, so they should be stored alongside them. Data saved earlier will not contain them, and how the loader fills an absent value still has to be checked. To be safe, a count below one is read as one, so a value that arrives as zero cannot silently disable an existing effect. A missing radius or angle that arrives as zero also gives today's position. `Clone` has to copy all three, or a cloned effect would fall back to a single unspread unit. It is also worth confirming that whatever editor shows these properties handles an int and a float, which it probably does.

Tests should pin down the unchanged case first: default settings give one spawn at the anchor's x and z and at ground height. Next come three copies with a radius of 2, checking for three distinct positions, each 2 units from the anchor on the ground plane, and then the 90 degree arc with its outer units at 45 degrees to either side. A two-human gift with a count of five must still spawn two humans. Finally, a count of zero should spawn one unit, a tilted anchor should still give a circular ring, and a clone should carry all three values.

@@ -1,10 +1,14 @@
 /*
  * Spawns units at the effect's owner or target. When m_spawnFromTreasureData is set and the
  * participant has TreasureEventData, RunResult spawns each human or creepling prefab listed there;
- * otherwise it spawns the single m_unitToSpawn. Every spawn goes through SpawnUnit. SpawnUnit
- * finds a spawn transform through the anchor's DataCacheBehavior, then spawns through the anchor's
- * SpawnerBehavior if it has one, or else through the client's SpawnManager. A spawned minion is
- * then registered with the CreeplingManager.
+ * otherwise it spawns m_spawnCount copies of m_unitToSpawn. Every spawn goes through SpawnUnit.
+ * SpawnUnit finds a spawn transform through the anchor's DataCacheBehavior, then spawns through the
+ * anchor's SpawnerBehavior if it has one, or else through the client's SpawnManager. A spawned
+ * minion is then registered with the CreeplingManager.
+ *
+ * Units spawned together form a group. When m_spreadRadius is above zero, the SpawnManager path
+ * places the group evenly around the spawn transform, on a full circle or on an arc in front of it
+ * (m_spreadAngle). The SpawnerBehavior path ignores the spread and keeps to its own spawn points.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,20 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)] public bool m_spawnFromTreasureData;
 	[PropertyFlags(PropertyFlags.PF_SAVE)] public bool m_useTarget = false;
 	[PropertyFlags(PropertyFlags.PF_SAVE)] public string m_spawnTransform = string.Empty;
+
+	// How many copies of m_unitToSpawn to spawn. Anything below one counts as one. Treasure spawns
+	// ignore this, since the gift's own list sets their number.
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public int m_spawnCount = 1;
+
+	// Distance from the spawn transform at which the units of a group are placed. Zero puts them
+	// all on the spawn transform itself.
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public float m_spreadRadius = 0f;
+
+	// Angle in degrees that a group covers, centred on the spawn transform's heading. Values of
+	// zero or less, or of 360 or more, mean a full circle.
+	[PropertyFlags(PropertyFlags.PF_SAVE)] public float m_spreadAngle = FULL_CIRCLE;
+
+	private const float FULL_CIRCLE = 360f;
 	
 	public SpawnUnitResult()
 	{
@@ -33,6 +51,9 @@
 		clone.m_ignoreSpawnLimit = m_ignoreSpawnLimit;
 		clone.m_spawnFromTreasureData = m_spawnFromTreasureData;
 		clone.m_useTarget = m_useTarget;
+		clone.m_spawnCount = m_spawnCount;
+		clone.m_spreadRadius = m_spreadRadius;
+		clone.m_spreadAngle = m_spreadAngle;
 
 		if ( m_ResultRequirements != null )
 		{
@@ -72,7 +93,7 @@
 				for(int i=0;i<treasureData.RewardData.Humans.Count;i++)
 				{
 					GameObject prefab = treasureData.RewardData.Humans[i];
-					SpawnUnit(prefab, data);
+					SpawnUnit(prefab, data, i, treasureData.RewardData.Humans.Count);
 				}
 			}
 			else if (treasureData.RewardData.GiftType == GiftManager.GiftType.Creepling)
@@ -80,20 +101,58 @@
 				for(int j=0;j<treasureData.RewardData.Creeplings.Count;j++)
 				{
 					GameObject prefab = treasureData.RewardData.Creeplings[j];
-					SpawnUnit(prefab, data);
+					SpawnUnit(prefab, data, j, treasureData.RewardData.Creeplings.Count);
 				}
 			}
 		}
 		else
 		{
-			SpawnUnit(m_unitToSpawn, data);
+			// A count below one must not turn the effect off, so at least one unit is spawned.
+			int spawnCount = Mathf.Max(1, m_spawnCount);
+
+			for(int k=0;k<spawnCount;k++)
+			{
+				SpawnUnit(m_unitToSpawn, data, k, spawnCount);
+			}
 		}
 
 		// Returns true even when SpawnUnit fails for some or all prefabs.
 		return true;
 	}
 
-	private bool SpawnUnit(GameObject a_unitToSpawn, EffectEventData a_data)
+	// Gives the offset from the anchor, on the ground plane, for one unit of a group. A lone unit
+	// always stays on the anchor, as does every unit when there is no spread radius.
+	private Vector3 GetSpreadOffset(Transform a_anchor, int a_index, int a_count)
+	{
+		if ((a_count <= 1) || (m_spreadRadius <= 0f))
+		{
+			return Vector3.zero;
+		}
+
+		float angle = 0f;
+
+		if ((m_spreadAngle <= 0f) || (m_spreadAngle >= FULL_CIRCLE))
+		{
+			// One step per unit, so that the last unit does not land on the first.
+			angle = a_index * (FULL_CIRCLE / a_count);
+		}
+		else
+		{
+			// The outer units stand on the edges of the arc, so there is one step fewer than
+			// there are units.
+			float step = m_spreadAngle / (a_count - 1);
+			angle = (a_index * step) - (m_spreadAngle * 0.5f);
+		}
+
+		// Only the heading of the anchor is used. A tilted anchor, such as a bone, would otherwise
+		// squash the group once it is moved to the ground.
+		Quaternion heading = Quaternion.Euler(0f, a_anchor.eulerAngles.y + angle, 0f);
+
+		return heading * (Vector3.forward * m_spreadRadius);
+	}
+
+	// a_index is the unit's place in its group, starting at zero, and a_count is the group's size.
+	private bool SpawnUnit(GameObject a_unitToSpawn, EffectEventData a_data, int a_index, int a_count)
 	{
 		GameObject target = m_useTarget ? a_data.GetTarget() : a_data.GetOwner();
 		if (target == null)
@@ -127,9 +186,9 @@
 		}
 
 		// "Fudge" Up the Height To ground
-		Vector3 targetPosition = spawnTransform.position;
-		// Only the SpawnManager path uses this grounded position and the transform's rotation; the
-		// SpawnerBehavior path uses its own spawn point.
+		Vector3 targetPosition = spawnTransform.position + GetSpreadOffset(spawnTransform, a_index, a_count);
+		// Only the SpawnManager path uses this spread, grounded position and the transform's
+		// rotation; the SpawnerBehavior path uses its own spawn point.
 		targetPosition.y = MonsterClient.Instance.GroundHeight;
 
 		SpawnerBehavior spawnBehavior = target.GetComponent<SpawnerBehavior>();
